When the device reports fewer values than its CPU count promises, the CPU detail response carries 0xff in the unused fields. Code reading the response sees these as ordinary figures, such as a temperature of 255, and nothing in the class says they are placeholders. A display or alarm could treat a missing reading as an overheated or fully loaded CPU.

Callers should be able to ask, for each CPU, whether its temperature, load and clock frequency were really reported. Asking about a CPU outside the reported count should be refused. Existing values and the bytes sent must stay exactly as they are.

The class comment already states the rule that matters here: if the device does not return the indicated number of CPUs, the extra fields are expected to contain 0xff. The three array setters follow the same rule when a response is built locally, because each ends with a loop that runs up to CpuCount and writes 0xff for every CPU that has no supplied value. So the placeholder is part of the format, both when reading and when writing.

What is missing is any way to recognise it afterwards. CpuStatusDetails is the public result, and it is described only as an object representing the CPU status details. Nothing near it says that some of its figures may be fillers. A consumer has to know about the byte 0xff, and must also know how each field is scaled before it can compare against the right number. That knowledge belongs in this class, which owns the layout.

Take a received response with a count of 2 whose temperature bytes are 45 and 0xff. Under the present code the second CPU's reading probably reaches the consumer as 255, a plain number that looks like an extreme temperature. With the new methods, IsTemperatureReported(0) returns true, IsTemperatureReported(1) returns false, and IsTemperatureReported(2) throws ArgumentOutOfRangeException, since index 2 is not below the count.

The same holds for a response built here from a count of 3 and a single clock frequency of 2400 MHz. The first clock byte should be 240, and the filling loop writes 0xff for the other two CPUs. Today nothing public says which entries are real. Afterwards IsClockFrequencyReported gives true, false and false for indexes 0, 1 and 2, read from exactly the bytes that go out.

I prefer a question per CPU over changing the numbers in CpuStatusDetails. Dropping the placeholders from the lists would shift positions, so a later entry might no longer line up with its CPU, and turning them into NaN or zero would change what current callers receive. Leaving the lists alone and adding a separate answer is purely additive, and a caller who does not ask sees no difference.

Three separate methods suit the data better than a single one per CPU. The setters fill temperatures, loads and clock frequencies independently, so a CPU can have a temperature but no load. One combined answer would have to pick a meaning for such a mix, and either choice would hide a usable reading or let a placeholder through. With one method per quantity the caller asks precisely about the figure it is about to use.

The three public methods differ only in where their block of bytes starts, so they share a private helper, IsReported, which takes that start and the CPU index. It compares the raw byte with the placeholder instead of comparing the converted float. That avoids repeating the scaling of each field, and it gives the same kind of answer for a received response and for one assembled here, since both hold their values in Data.

The index check in the helper is there for meaning more than for convenience. The blocks for different quantities appear to sit next to each other, so an index past the count could land on a byte that belongs to another quantity and produce a confident but wrong answer. Returning false for such an index would also blur two situations: a CPU that exists without a reading, and a CPU that the response never mentioned. An exception keeps them apart.

The value 0xff should then have one name. Once a reader of the placeholder exists alongside three writers, a literal repeated in four places invites them to drift. I introduce NOT_REPORTED as a private byte constant and use it in the three filling loops as well as in the helper. It has the same value, so the bytes written, and with them the checksum taken over the data, are unchanged.

There is a limit I cannot remove without changing the format. A real reading whose stored byte happens to be 0xff cannot be told from a filler. For temperatures and loads that means a figure around 255, which is not a sensible reading. For clock frequencies, which are kept in tens of MHz, it covers 2550 up to just under 2560 MHz, and that is a plausible speed. Such a CPU reads as not reported, so I state this in the comment on IsClockFrequencyReported where the caller will meet it.

The comments need to carry the rest. The class summary should point from the 0xff rule to the three methods, and CpuStatusDetails should say how a placeholder looks in received data: 255 for a temperature or load, 2550 for a clock frequency. I word that for received data only, because a response built from a supplied status object probably keeps the lists as they were given. The known use in the base response class only puts this response's name into an error text, so it is unaffected.

Tests should pin down received data with mixed blocks, for instance a count of 2 where only the second load is 0xff, and check that the temperature and clock answers for that CPU remain true. A locally built response with shorter lists should give false for the filled CPUs and still produce the same bytes as before. Indexes of -1 and of exactly the count should throw for all three methods, and a frequency of 2550 MHz should be recorded as the documented exception.

@@ -16,6 +16,9 @@
     /// The reference to all interesting values is expressed as an offset from the number of CPUs.
     /// If the TELVOTEC does not return the indicated number of CPUs, the extra fields are expected to
     /// contain 0xff.
+    ///
+    /// Use IsTemperatureReported, IsLoadReported and IsClockFrequencyReported to tell such a
+    /// field from a measured value.
     /// </summary>
     [ComVisible(false)]
     public class GetCpuDetailedStatus : MassNotificationResponse
@@ -49,6 +52,12 @@
         const int minimumDataLength = 13;
 
         /// <summary>
+        /// Placeholder stored in a temperature, load or clock frequency field when no value
+        /// is available for that CPU.
+        /// </summary>
+        private const byte NOT_REPORTED = 0xff;
+
+        /// <summary>
         /// Minimum length of this packet.
         /// </summary>
         public const int MINIMUM_LENGTH = 18;
@@ -173,7 +182,7 @@
                 // Any CPU without a supplied value is filled with 0xff.
                 for (; j < CpuCount; j++)
                 {
-                    Data[indexOfTemperatures + j] = 0xff;
+                    Data[indexOfTemperatures + j] = NOT_REPORTED;
                 }
             }
         }
@@ -211,7 +220,7 @@
 
                 for (; j < CpuCount; j++)
                 {
-                    Data[indexOfLoads + j] = 0xff;
+                    Data[indexOfLoads + j] = NOT_REPORTED;
                 }
             }
         }
@@ -250,7 +259,7 @@
 
                 for (; j < CpuCount; j++)
                 {
-                    Data[indexOfClockFrequencies + j] = 0xff;
+                    Data[indexOfClockFrequencies + j] = NOT_REPORTED;
                 }
             }
         }
@@ -258,7 +267,59 @@
         /// <summary>
         /// Gets a CpuDetailedStatusType object representing the TELVOTEC CPU status details.
         /// </summary>
+        /// <remarks>
+        /// In received data, a value that was not reported appears here as its placeholder:
+        /// 255 for a temperature or a load, and 2550 for a clock frequency.
+        /// </remarks>
         public CpuDetailedStatusType CpuStatusDetails { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a temperature was reported for the given CPU.
+        /// </summary>
+        /// <param name="cpuIndex">Zero-based index of the CPU, less than the CPU count.</param>
+        /// <returns>False if the field holds the placeholder, otherwise true.</returns>
+        public bool IsTemperatureReported(int cpuIndex)
+        {
+            return IsReported(indexOfTemperatures, cpuIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a load was reported for the given CPU.
+        /// </summary>
+        /// <param name="cpuIndex">Zero-based index of the CPU, less than the CPU count.</param>
+        /// <returns>False if the field holds the placeholder, otherwise true.</returns>
+        public bool IsLoadReported(int cpuIndex)
+        {
+            return IsReported(indexOfLoads, cpuIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a clock frequency was reported for the given CPU.
+        /// Frequencies are stored in tens of MHz, so one from 2550 up to just under 2560 MHz
+        /// has the same byte as the placeholder and reads as not reported.
+        /// </summary>
+        /// <param name="cpuIndex">Zero-based index of the CPU, less than the CPU count.</param>
+        /// <returns>False if the field holds the placeholder, otherwise true.</returns>
+        public bool IsClockFrequencyReported(int cpuIndex)
+        {
+            return IsReported(indexOfClockFrequencies, cpuIndex);
+        }
+
+        /// <summary>
+        /// Checks one CPU's byte in a block of per-CPU values against the placeholder.
+        /// </summary>
+        /// <param name="indexOfFirstCpu">Index in Data[] of the first CPU's value.</param>
+        /// <param name="cpuIndex">Zero-based index of the CPU.</param>
+        private bool IsReported(int indexOfFirstCpu, int cpuIndex)
+        {
+            // An index past the count could land in the block of another quantity.
+            if (cpuIndex < 0 || cpuIndex >= CpuCount)
+            {
+                throw new ArgumentOutOfRangeException("cpuIndex");
+            }
+
+            return Data[indexOfFirstCpu + cpuIndex] != NOT_REPORTED;
+        }
 
         /// <summary>
         /// Constructs a GetCpuDetailedStatus response object based on the MassNotificationResponse.
